An incoming picklist option that lacks its id or its option text turns into a plain null. Nothing says which of the two is absent, and the debugger display does not point it out either. Code that needs a complete option has to work out the cause itself or fail later on a null.

We want an incomplete option to name what is missing, in the debugger display and as text for callers, and a way to demand a complete option that fails with a clear message. The existing conversion must keep returning null as it does now.

The conversion in this record has two outcomes: a complete option when Id has a value and Option is not null, and null in every other case. That null stands for three different situations: no id, no option text, or neither. The record knows which one applies at the moment it gives up, but the caller receives a bare null and the knowledge is gone.

The debugger display has a similar gap. It takes what the base produces and adds Option, whether or not Option has a value. Someone who stops on an incomplete record has to know the conversion rule and check each member against it. For a type whose purpose is to hold data that may arrive incomplete, that is the first thing the display should answer.

I do not want to make the existing conversion throw. Its name and its comment promise null for incomplete input, and callers probably use that to skip such entries. So it stays exactly as it is, and its comment gains only a pointer to the two new choices: ask what is missing, or insist on a complete option and accept an exception.

The first new piece is DescribeMissing, which returns a short text or null. It matches on Id and Option together and has four results: both missing, only Id missing, only Option missing, and null when nothing is missing. Handling the pair in one place means the case where both are absent gets its own wording, instead of reporting the id and leaving the absent text to be discovered on a second attempt.

The second piece is CreateOrThrow. It calls the existing conversion and throws only when that returns null, so the decision about what counts as complete is not taken a second time there. The exception is an InvalidOperationException, because the method has no arguments to blame; it is the state of the record that does not allow the operation. An ArgumentException would point the reader at a parameter that does not exist.

The message should also help locate the bad entry, so it includes whichever half did arrive. Take a record with a null Id and Option "High". Today the conversion gives null and nothing more. With the change that call still gives null, DescribeMissing gives "Id is missing", and CreateOrThrow fails with: Cannot create a picklist option: Id is missing (Option is "High"). The text is often enough to find the entry in the incoming data.

The opposite case is Id 7 with a null Option. The present conversion again returns null, indistinguishable from the first example. The new message reads: Cannot create a picklist option: Option is missing (Id is 7). When both are null there is nothing to quote, so the parenthesis is dropped and the sentence ends after "Id and Option are missing". A record with Id 7 and Option "High" converts as before through either method, and DescribeMissing returns null for it.

An empty option text deserves a thought. The rule as written asks only that Option is not null, so an empty string counts as present and converts. I keep that: DescribeMissing also tests only for null, so it does not claim something is missing from a record that converts without trouble. Rejecting blank text would be a change of rule, not a better message, and it could turn away data that is accepted now.

I make the new members methods and not properties on purpose. This record is a JSON shape, and a public readable property would probably be picked up by the serializer and written out as an extra field. A method leaves the stored and transmitted form alone. PotentialCustomFieldValueJson holds one of these records, reads its Option and compares it through the default equality comparer; none of that is touched, since no state is added to the record.

For the debugger display I keep the existing call that adds Option and then add the missing text after it, only when there is some. A complete record therefore goes through the same calls as before and gains nothing. I considered replacing the Option entry with the explanation, but that would hide a text that did arrive in the case where only the id is absent. The display uses the short wording and not the full exception sentence, because Option is already handed to it and repeating it would be noise.

Two small details follow from the message. The id is formatted with the invariant culture, so a negative value, unlikely as it is, reads the same on every machine and can be searched for. That needs the globalization namespace, and I import System explicitly for the exception type so the file does not depend on a project setting for it. The file's opening comment should mention the new ability, and Option gets a short comment saying that null means missing while empty text does not.

A test should pin all four combinations of present and absent values. For each incomplete one it should check that the original conversion still returns null, that the short description names exactly the absent members, and that the throwing variant raises InvalidOperationException with the expected text, including the surviving value. For the complete one it should check that both conversions give equal options and that the description is null. A fifth case with an empty Option and a real id guards the agreement between description and conversion, which is the part most likely to drift if the completeness rule is ever tightened in one place only.

@@ -1,7 +1,10 @@
 /*
  * Holds a picklist option as it may arrive, with a nullable id and nullable option text. It
  * becomes a complete CustomFieldDefinitionPicklistOptionJson only when both of those are present.
+ * When either is absent it can name what is missing, as text or in the exception it throws.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace CYNOVIA.Clio.Entities.Json;
@@ -9,6 +12,10 @@
 public record PotentialCustomFieldDefinitionPicklistOptionJson :
 	OptionalIdReferenceJson<long?>
 {
+	/// <summary>
+	/// The option text as it arrived. Null means that it is missing, which makes this option
+	/// incomplete. An empty text counts as present.
+	/// </summary>
 	public string? Option
 	{
 		get;
@@ -17,19 +24,30 @@
 
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 	{
-		return
+		DisplayBuilder display =
 			base
 				.GetDebuggerDisplayBuilder(
 					Builder)
 				.Data.Add(
 					Option
 				);
+
+		if (DescribeMissing() is { } missing)
+		{
+			display =
+				display.Data.Add(
+					missing
+				);
+		}
+
+		return display;
 	}
 
 	/// <summary>
 	/// Returns a new option only when Id has a value and Option is not null, and returns null
 	/// otherwise. The pattern unwraps the nullable id into ID. Example: Id 7 with Option "High"
-	/// yields an option with Id 7, while a null Id or a null Option yields null.
+	/// yields an option with Id 7, while a null Id or a null Option yields null. DescribeMissing
+	/// tells which of them is absent, and CreateOrThrow fails with that reason instead.
 	/// </summary>
 	public CustomFieldDefinitionPicklistOptionJson?
 		CreateIfValid()
@@ -46,6 +64,47 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the same option as CreateIfValid, but throws when this one is incomplete. The
+	/// message names what is missing and quotes the value that did arrive, if there is one.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">Id or Option is null.</exception>
+	public CustomFieldDefinitionPicklistOptionJson
+		CreateOrThrow()
+	{
+		return
+			CreateIfValid()
+			?? throw new InvalidOperationException(
+				$"Cannot create a picklist option: {DescribeMissing()}{DescribePresent()}.");
+	}
+
+	/// <summary>
+	/// Names the members that keep this option from being complete, or returns null when nothing
+	/// is missing. This is a method so that it does not become part of the JSON.
+	/// </summary>
+	public string? DescribeMissing()
+	{
+		return
+			(Id, Option) switch
+			{
+				(null, null) => "Id and Option are missing",
+				(null, _) => "Id is missing",
+				(_, null) => "Option is missing",
+				_ => null
+			};
+	}
+
+	private string DescribePresent()
+	{
+		return
+			(Id, Option) switch
+			{
+				({ } ID, null) => $" (Id is {ID.ToString(CultureInfo.InvariantCulture)})",
+				(null, { } text) => $" (Option is \"{text}\")",
+				_ => string.Empty
+			};
 	}
 
 	public override string ToString()
